Searching FlashcardExchange in the import dialog is unreliable whenever a search overlaps with something else. If a second search is submitted before the first returns, whichever search finishes last fills the list. The first one to finish also hides the busy indicator while the other is still running. A search that finishes after OK has started the download hides the progress bar and replaces the list mid-download. A search that fails outright leaves the indicator spinning or ends in an unhandled exception. Only the latest search should update the dialog, and a failed search should keep the previous results and stop the indicator.

At present every submitted search term creates its own `FlashcardExchangeManager` and hooks `searchTermSubmit_RunWorkerCompleted` to that manager's worker. The handler makes no distinction between searches. Whichever worker completes writes its sets into `ViewModel.SearchResults` and sets `IsBusy` to `Collapsed`. Nothing records which search is the current one, so the handler cannot tell a stale answer from a fresh one.

Take a user who searches "french" and then, before it returns, corrects the term to "spanish". If "spanish" answers first, the list shows Spanish sets and the indicator disappears. When the slower "french" answer arrives later, it silently replaces the list with French sets. The user typed "spanish" last and is now looking at the wrong results, possibly with one of them already selected. With the new lines, the "french" answer carries an older search number than `latestSearch`, so it is dropped and the Spanish list stays.

The same stale completion causes a second problem when OK is pressed while a search is still out. `vm_Ok` makes the indicator visible in percentage mode for the download. The late search completion then sets `IsBusy` back to `Collapsed` and swaps `SearchResults` while the chosen set is being fetched, so the progress bar vanishes in the middle of the download.

The third problem is failure. When the worker's operation throws, for example because the site cannot be reached, `RunWorkerCompletedEventArgs.Result` does not return null. It rethrows the error wrapped in a `TargetInvocationException`, and it throws `InvalidOperationException` if the worker was cancelled. The current handler reads `e.Result` first, so it throws before reaching the line that collapses the indicator. That exception probably surfaces on the UI thread as an unhandled error, and the busy indicator never goes away.

My fix numbers the searches. A private `latestSearch` counter is incremented for every submitted term. The completion handler is attached through a small lambda that passes along the number the search was given. The handler returns immediately if that number is no longer the latest, and in that case it touches neither the results nor `IsBusy`. `vm_Ok` also advances the counter when it starts a download, so any search still in flight becomes stale and cannot interfere with the progress bar.

The code itself suggests an alternative: keep a reference to the current worker and compare it with `sender`. That relies on the worker being the event's sender and on the worker's exact type, and I would rather not depend on either. A captured integer is simpler and does not depend on the manager at all. I also considered disabling the search while another search runs, but that would change how the view behaves and still would not cover the download case.

For the current search, the handler reads `e.Result` only when `e.Error` is null and `e.Cancelled` is false. Otherwise `response` stays null. That falls into the existing rule that a null or foreign result leaves the previous list in place, and the indicator is still collapsed in every case. I extend the comment to mention failed and cancelled searches. The handler's signature changes from `(object sender, ...)` to `(int search, ...)`, but it is private and only this file hooks it. `MainController` constructs the dialog exactly as before. The download path still goes to the base class's `cardset_RunWorkerCompleted`, and these changes do not touch it.

A test should cover three cases. The first starts two searches and completes them in reverse order, then expects the later search's sets and a collapsed indicator only after that search finishes. The second completes a search after OK and expects `IsBusy` to stay `Visible` with `SearchResults` unchanged. The third completes a search with an error and expects the old results to remain, no exception, and `IsBusy` set to `Collapsed`.

@@ -24,6 +24,10 @@
     /// </summary>
     public class ImportFlashcardExchangeController : ImportController<ImportFlashcardExchangeView, ImportWebViewModel<FlashcardExchangeSearchDetails>>
     {
+        // Numbers each search so that only the latest one may update the dialog. Starting a
+        // download also advances it, which makes any search still running stale.
+        private int latestSearch;
+
         public ImportFlashcardExchangeController(Window owner)
             : base(owner)
         {
@@ -61,6 +65,9 @@
                 ViewModel.IsIndeterminate = false;
                 ViewModel.IsClosingEnabled = false;
                 ViewModel.IsValidationSuccessful = false;
+                // A search still running must neither hide the progress bar nor replace the list
+                // under the selected set once its answer arrives.
+                latestSearch++;
                 FlashcardExchangeManager manager = new FlashcardExchangeManager();
                 manager.FlashcardExchangeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(cardset_RunWorkerCompleted);
                 manager.FlashcardExchangeWorker.ProgressChanged += new ProgressChangedEventHandler(cardset_ProgressChanged);
@@ -79,16 +86,29 @@
         {
             ViewModel.IsBusy = Visibility.Visible;
             // Only completion is handled, so the bar stays indeterminate during the search.
+            int search = ++latestSearch;
             FlashcardExchangeManager manager = new FlashcardExchangeManager();
-            manager.FlashcardExchangeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchTermSubmit_RunWorkerCompleted);
+            manager.FlashcardExchangeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+                (worker, args) => searchTermSubmit_RunWorkerCompleted(search, args));
             manager.GetSearchResults(ViewModel.SearchSubject);
         }
 
-        private void searchTermSubmit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void searchTermSubmit_RunWorkerCompleted(int search, RunWorkerCompletedEventArgs e)
         {
-            FlashcardExchangeSearchObject response = e.Result as FlashcardExchangeSearchObject;
-            // A result of another type, or null, leaves the previous results in place. The busy
-            // indicator is hidden in every case.
+            // A newer search, or a download started since, owns the dialog now. This answer is
+            // dropped without touching the results or the busy indicator.
+            if (search != latestSearch)
+            {
+                return;
+            }
+            // Result rethrows the worker's error, so it is read only for a search that finished.
+            FlashcardExchangeSearchObject response = null;
+            if (e.Error == null && !e.Cancelled)
+            {
+                response = e.Result as FlashcardExchangeSearchObject;
+            }
+            // A failed or cancelled search, a result of another type, or null, leaves the previous
+            // results in place. The busy indicator is hidden in every case.
             if (response != null)
             {
                 ViewModel.SearchResults = new ObservableCollection<FlashcardExchangeSearchDetails>(response.results.sets);
